A scanner plug-in assembly that contains several factory classes only gets one of them used, so the devices of the others never become available. Every matching factory in a plug-in should count. Where factories of one plug-in share a device name, the factory used today should keep it.

CreateFactory walks all classes in a plug-in assembly that match IScannerFactory, but it holds the result in a single variable. Each match that resolves overwrites the one before it, and the comment above the method says as much: the last one that resolves is used. The scan loop then adds at most that one object to _factoryList. A plug-in author who supports two kinds of hardware in one assembly loses one of them without any error, and the application, which fills its device choice from the manager's Devices, has nothing to offer for it.

The method can return a list instead, and the loop can add the whole list. Asking authors to split their plug-ins into one file per factory would also work, but the code already visits every class, so throwing the results away gains nothing. With a list, the null check in the loop is no longer needed: an assembly without a usable factory gives an empty list, and nothing is added. The method name and its comment have to change, since both speak of one factory.

Take FooScanner.dll with UsbFactory and then NetFactory in the FooScanner namespace. Today both are created, only NetFactory is returned, and _factoryList grows by one. Afterwards it grows by two, NetFactory first and UsbFactory second. I put later classes in front on purpose: a shared device name goes to the factory that is registered first, so NetFactory keeps the names it serves now. A plug-in with one factory gives the same single entry as before.

Classes are looked up by namespace and simple name, so two classes with the same simple name could probably lead to the same type twice. That is harmless while the last one wins, but in a list it would show the devices twice, so I skip a type that is already present. If one constructor throws, the exception still leaves the method before anything is added, and the whole plug-in is skipped as it is now. A test should use a plug-in with two factories and check that both sets of devices appear, and that a shared name still goes to the later class. Code that expects exactly one device may now see more if its plug-in holds several factories.

@@ -40,11 +40,7 @@
                         // Keeps the file name up to its first dot, so "FooScanner.Dll" gives the
                         // assembly and namespace name "FooScanner".
                         name = name.Substring(0,name.IndexOf("."));
-                        IScannerFactory factory = CreateFactory(name);
-                        if (factory != null)
-                        {
-                            _factoryList.Add(factory);  
-                        }                      
+                        _factoryList.AddRange(CreateFactories(name));
                     }
                     catch (ReflectionTypeLoadException e)
                     {
@@ -113,12 +109,12 @@
 		}
 
         /// <summary>
-        /// The factory type must live in a namespace equal to the file name; if several classes
-        /// match, the last one that resolves is used.
+        /// A factory type must live in a namespace equal to the file name; every class that
+        /// resolves is used. The list is empty if there is none.
         /// </summary>
-        private IScannerFactory CreateFactory(string name)
+        private List<IScannerFactory> CreateFactories(string name)
         {
-            IScannerFactory factory = null;
+            List<IScannerFactory> factories = new List<IScannerFactory>();
 			string managerLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
 			// Loads from the folder of this assembly, not from the path that was scanned, so both
 			// folders must be the same.
@@ -132,14 +128,16 @@
                     foreach(string c in classes)
 					{
 						Type t = asm.GetType(name + "." + c);
-						if (t != null)
+						if (t != null && !factories.Exists(f => f.GetType() == t))
 						{
-							factory = (IScannerFactory)Activator.CreateInstance(t);                                    
+							// Later classes go first, so the last one keeps a device name that
+							// several factories of this plug-in report.
+							factories.Insert(0, (IScannerFactory)Activator.CreateInstance(t));
 						}
 					}
                 }
             }          			
-            return factory;
+            return factories;
         }
 
 		/// <summary>
